The test base class can only make fake pictures as PNG headers, whatever the file is called. A test that writes "hero.jpg" gets PNG bytes under a JPEG name, so nothing can check how a JPEG picture's size is read. The PNG header also handles only sizes below 65536: larger values are quietly cut down to a different size instead of being written as given. Picture files written for tests should carry a header that matches their extension, for PNG and JPEG, and a size the format cannot hold should be refused.

Right now `Png` builds the first 29 bytes of a PNG: the signature, the IHDR length and tag, then width and height, then bit depth, colour type and the remaining zero bytes. The width field is written as `0, 0, (byte)(width >> 8), (byte)width`, and the height field the same way. The comment above it admits that sizes must stay below 65536. `WritePicture` always writes `Png(width, height)`, no matter which file name the caller passes in.

That leaves two gaps in what the file exists to do, which is to give each test realistic picture files in its own streaming-assets folder. The first is that the file name and the bytes can disagree. `WritePicture("Demo", "Role", "hero.jpg", 30, 60)` would write a PNG header into a file ending in .jpg. Any code path that looks at the extension, or reads a JPEG frame header, cannot be tested with it. The second is the 16-bit limit on PNG sizes. It is a property of the helper, not of PNG, because IHDR stores a full four-byte big-endian integer. The helper also fails silently. With a width of 70000, the current bytes are 0, 0, 17, 112, which a reader decodes as 4464. The test then runs against a size nobody asked for.

For PNG the fix is to write all four bytes of each field: `width >> 24`, `>> 16`, `>> 8` and the low byte. For every size the tests pass today, the two high shifts are zero, so `Png(300, 20)` still gives 0, 0, 1, 44 and 0, 0, 0, 20, exactly as now. `Png(70000, 20)` now gives 0, 1, 17, 112, which reads back as 70000. The comment above the array has to change as well, because its promise that sizes stay below 65536 is no longer true.

For JPEG I want a header a real reader has to work for, not one that puts the size at a fixed offset. So after the SOI marker (FF D8) I put a JFIF APP0 segment: FF E0, length 16, "JFIF" and a zero, version 1.1, no units, density 1 by 1, and no thumbnail. That is 14 data bytes plus the two length bytes. A reader that scans segments has to skip it by its length. The SOF0 segment (FF C0) comes next, with length 17: two length bytes, precision 8, height in two bytes, width in two bytes, a component count of 3, and three three-byte component entries. The order of height and width is the opposite of PNG, and a header reader can easily get that wrong, so the byte layout should make it plain. JPEG really does cap sizes at 65535. There, and only there, an oversized value should throw an `ArgumentOutOfRangeException` naming the parameter that is too big. Silent truncation is the failure I am trying to remove.

Negative sizes make no sense in either format. A small shared check throws for them, so that neither builder wraps a negative value into huge unsigned bytes. No test passes a negative size today, so this only changes what happens when a test has an actual bug.

Choosing the format belongs in one place. A `Picture(file, width, height)` helper looks at `Path.GetExtension(file)`, lower-cased with the invariant culture because the constructor sets the current culture to de-DE. It returns `Jpg` for ".jpg" or ".jpeg" and `Png` for everything else. Falling back to PNG rather than throwing on unknown extensions is deliberate. Some tests pass a file name through a variable into `WritePicture`, and any of them that uses an extension I have not listed must keep getting the PNG bytes it gets today. `WritePicture` then writes `Picture(file, width, height)` instead of calling `Png` directly. Its signature and default size of 40 by 20 stay unchanged.

I also considered giving `WritePicture` a format parameter. But the extension already says what the file is meant to be, and a separate argument would let the two disagree again, which is the very problem. Keeping `Png` public to subclasses under the same name matters too, in case a test builds bytes directly. `Jpg` and `Picture` sit next to it as protected static helpers in the same style.

There are edge cases to keep in mind. A name like "HERO.JPG" must count as JPEG, which the invariant lower-casing handles. A name with no extension gets an empty string and so a PNG. A JPEG of exactly 65535 by 65535 is allowed, while 65536 throws. Whether the program's own size reader understands JPEG at all still has to be checked. It probably does, since the engine loads both formats. If it does not, tests written with the new helper will show that directly, and that is the point.

The tests that follow should pin down a few things. A .jpg role or background picture should come back with the width and height it was written with, and not swapped. A PNG wider than 65535 should report its full width. `Jpg` should throw for a size above 65535. The existing PNG-based tests should keep passing unchanged, because their bytes are identical.

@@ -41,17 +41,64 @@
         /// </summary>
         protected static byte[] Png(int width, int height)
         {
-            // Width and height are written big-endian into the last two bytes of their four-byte
-            // fields, so they must stay below 65536; 300 becomes 0, 0, 1, 44.
+            CheckSize(width, height);
+            // Width and height are written big-endian into all four bytes of their fields, so any
+            // size an int holds survives; 300 becomes 0, 0, 1, 44 and 70000 becomes 0, 1, 17, 112.
             byte[] data = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R',
-                0, 0, (byte)(width >> 8), (byte)width, 0, 0, (byte)(height >> 8), (byte)height, 8, 6, 0, 0, 0 };
+                (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
+                (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height, 8, 6, 0, 0, 0 };
             return data;
+        }
+
+        /// <summary>
+        /// The first bytes of a JPEG of that size: a JFIF segment a reader has to skip, then the
+        /// frame header that carries the size.
+        /// </summary>
+        protected static byte[] Jpg(int width, int height)
+        {
+            CheckSize(width, height);
+            if (width > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A JPEG frame holds sizes up to 65535.");
+            }
+            if (height > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A JPEG frame holds sizes up to 65535.");
+            }
+            // The frame header stores height before width, each big-endian in two bytes.
+            byte[] data = { 0xFF, 0xD8,
+                0xFF, 0xE0, 0, 16, (byte)'J', (byte)'F', (byte)'I', (byte)'F', 0, 1, 1, 0, 0, 1, 0, 1, 0, 0,
+                0xFF, 0xC0, 0, 17, 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 3,
+                1, 0x22, 0, 2, 0x11, 1, 3, 0x11, 1 };
+            return data;
+        }
+
+        /// <summary>
+        /// The first bytes of a picture of that size, in the format its file's extension names;
+        /// anything but .jpg or .jpeg is written as a PNG.
+        /// </summary>
+        protected static byte[] Picture(string file, int width, int height)
+        {
+            string extension = Path.GetExtension(file).ToLowerInvariant();
+            return extension == ".jpg" || extension == ".jpeg" ? Jpg(width, height) : Png(width, height);
+        }
+
+        private static void CheckSize(int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A picture cannot be narrower than nothing.");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A picture cannot be lower than nothing.");
+            }
         }
 
         protected void WritePicture(string project, string folder, string file, int width = 40, int height = 20)
         {
             Directory.CreateDirectory(Path.Combine(dataDir, project, folder));
-            File.WriteAllBytes(Path.Combine(dataDir, project, folder, file), Png(width, height));
+            File.WriteAllBytes(Path.Combine(dataDir, project, folder, file), Picture(file, width, height));
         }
 
         /// <summary>
